A TextBox style can read hint and helper text from TextBoxAssist, but nothing there says how much has been typed. A style that wants a counter under the box, such as "5 / 50", has to bring its own converter or code-behind.

Add an opt-in character count. Setting `TextBoxAssist.ShowCharacterCount` to true on a TextBox should make `TextBoxAssist.CharacterCountText` readable by the style. It holds the length, followed by the limit when MaxLength is set, and follows changes to both Text and MaxLength. Boxes that do not opt in should expose no count text.

The header comment describes this class accurately: it hands a TextBox style a handful of values, and apart from clamping the hint scale it only stores them. That suits helper text or an alignment, which the author of a view writes once. It does not suit a character count, which changes with every keystroke and which nobody can write down in XAML beforehand.

A style can of course bind to the text's length on its own. Joining that with the limit, and dropping the limit when there is none, is where it becomes awkward: it takes a converter or two alternative visuals, repeated in each style that wants a counter. This class is already the place where styles look for text that accompanies the box, so the finished string belongs here.

I want two public attached properties. ShowCharacterCount is a bool that defaults to false, and CharacterCountText is the string a template binds to. Keeping the switch apart from the result means a box that never asks for a counter gets no event handler and no binding. Its count text stays null, which a template can use as the signal to collapse the counter.

The text property should be read-only. It is derived from Text and MaxLength, so a value set from outside would be overwritten at the next keystroke, and until then it would be wrong. Registering it through a private DependencyPropertyKey settles that, and only a getter goes with it. The header currently says that each property has a Get/Set pair, so that sentence needs an exception, and so does the claim about the class only storing values.

For the text itself the TextChanged event is enough. I subscribe when the switch turns true and unsubscribe when it turns false. The handler is a static method, so the box holds a delegate to it and nothing static holds the box, which leaves its lifetime alone. A property-changed callback runs only when the effective value changes, so a style setting true and a local value also setting true do not subscribe twice.

MaxLength is the harder half, because TextBox raises no event for it. Reading it only when the text changes looks tempting and goes wrong in a very ordinary case: if ShowCharacterCount is written before MaxLength in the markup, the count is computed while the limit is still 0, and the empty box shows "0" where "0 / 50" is expected until somebody types. The result must not depend on attribute order.

One way to notice the change is a DependencyPropertyDescriptor with AddValueChanged. I avoid it because that registration keeps a strong reference to the component until it is removed, and a box that simply leaves the visual tree never turns the switch off. Instead I give the box a private attached property bound one way to its own MaxLength, with a callback that refreshes the text. The binding belongs to the box and goes away with it.

Switching off needs a little care with order. Clearing that binding returns the private property to 0, and if the limit was 50 this fires the same callback, which writes the count text once more. So the binding has to be cleared first and the count text afterwards. The other way round, a box that has just opted out would be left with a stale counter.

Take a box with MaxLength 50 and the text "hello". Today no property in this class carries anything about its length, so a style has nothing to bind to. With ShowCharacterCount set to true, CharacterCountText is "5 / 50". Typing one more letter makes it "6 / 50", and lowering MaxLength to 20 makes it "6 / 20" without further typing.

Take the same text in a box where MaxLength is left at 0, which WPF treats as unlimited. Printing "5 / 0" would read as nonsense, so the limit appears only when it is greater than zero and the result is plainly "5". If ShowCharacterCount then goes back to false, CharacterCountText is null again.

MaxLength restricts what a user types, not what code assigns. A view model can therefore put twelve characters into a box limited to ten, and the counter then reads "12 / 10". I leave that as it is, since it is true and useful to see. The count is the Length of the string, so a character stored as a surrogate pair counts as two; that is probably also how the limit itself is applied, and counting differently would make the two numbers disagree.

The accessors take a System.Windows.Controls.TextBox, spelled in full as in the neighbouring helper text setter, because the enclosing namespace itself ends in TextBox and the short name would resolve to that. A style setter can still put the property on some other element without going through the accessors, so the callback checks the type and does nothing when the element is not a TextBox. The refresh for MaxLength can cast directly, because only that checked path ever attaches the binding.

For existing users nothing should move. The properties they set now keep their registrations and accessors, and the new switch is off by default. No counter appears anywhere until a template binds to CharacterCountText, so whichever styles should display one still need a visual for it. I format with the current culture, since the string is meant for display and is not parsed again.

Tests should pin down the text with and without a limit, and the null result before opting in and after opting out, the latter with a nonzero MaxLength so that the clearing order is exercised. They should also set MaxLength after ShowCharacterCount, which is the case a simpler version misses, and change the text after opting out to confirm that the count stays null. Being WPF controls, the boxes need an STA thread.

@@ -1,13 +1,16 @@
 /*
  * Defines attached properties a TextBox style can read: hint text, helper text, their scales,
- * helper alignment, and a flag for hiding validation messages. Each is a static DependencyProperty
- * with a Get/Set pair, which is what XAML needs to write TextBoxAssist.Name on an element. Apart
- * from clamping the hint scale, this class only stores the values; how they appear depends on
- * whatever reads them. Some accessors accept any FrameworkElement, others only a TextBox.
+ * helper alignment, a character count, and a flag for hiding validation messages. Each is a static
+ * DependencyProperty with a Get/Set pair, which is what XAML needs to write TextBoxAssist.Name on
+ * an element; the count text is read-only and has only a getter. Apart from clamping the hint
+ * scale and keeping the count text current, this class only stores the values; how they appear
+ * depends on whatever reads them. Some accessors accept any FrameworkElement, others only a TextBox.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;  
+using System.Windows.Data;
 
 namespace Lanterex.Windows.Controls.Sync.TextBox
 {
@@ -92,6 +95,24 @@
         }
 
         /// <summary>
+        /// Defaults to false. While it is true on a TextBox, CharacterCountText follows the text
+        /// and MaxLength of that box. On any other element it has no effect.
+        /// </summary>
+        public static readonly DependencyProperty ShowCharacterCountProperty =
+            DependencyProperty.RegisterAttached("ShowCharacterCount", typeof(bool), typeof(TextBoxAssist),
+                new PropertyMetadata(false, OnShowCharacterCountChanged));
+
+        public static bool GetShowCharacterCount(System.Windows.Controls.TextBox element)
+        {
+            return (bool)element.GetValue(ShowCharacterCountProperty);
+        }
+
+        public static void SetShowCharacterCount(System.Windows.Controls.TextBox element, bool value)
+        {
+            element.SetValue(ShowCharacterCountProperty, value);
+        }
+
+        /// <summary>
         /// Unlike the hint scale, this has no coerce callback and no measure flag. Any double is
         /// stored as given, including values above 1 or below 0, and a change does not by itself
         /// trigger a new layout pass. The default is also 0.75.
@@ -112,6 +133,22 @@
             element.SetValue(HelperTextScaleProperty, value);
         }
 
+        private static readonly DependencyPropertyKey CharacterCountTextPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("CharacterCountText", typeof(string), typeof(TextBoxAssist),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// For example "5 / 50", or just "5" when MaxLength is 0. Null unless ShowCharacterCount
+        /// is true.
+        /// </summary>
+        public static readonly DependencyProperty CharacterCountTextProperty =
+            CharacterCountTextPropertyKey.DependencyProperty;
+
+        public static string GetCharacterCountText(System.Windows.Controls.TextBox element)
+        {
+            return (string)element.GetValue(CharacterCountTextProperty);
+        }
+
         /// <summary>
         /// Defaults to Left on any element that has not set it.
         /// </summary>
@@ -130,6 +167,19 @@
         }
 
         /// <summary>
+        /// Bound to the MaxLength of a counted TextBox, which raises no event of its own when the
+        /// limit changes. The binding lives on the box, so nothing static keeps the box alive.
+        /// </summary>
+        private static readonly DependencyProperty ObservedMaxLengthProperty =
+            DependencyProperty.RegisterAttached("ObservedMaxLength", typeof(int), typeof(TextBoxAssist),
+                new PropertyMetadata(0, OnObservedMaxLengthChanged));
+
+        private static void OnObservedMaxLengthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            UpdateCharacterCountText((System.Windows.Controls.TextBox)obj);
+        }
+
+        /// <summary>
         /// Defaults to false, so validation messages stay visible unless an element opts out.
         /// </summary>
         public static DependencyProperty HideValidationMessagesProperty =
@@ -149,5 +199,47 @@
         {
             element.SetValue(HideValidationMessagesProperty, value);
         }
+
+        private static void OnShowCharacterCountChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var textBox = obj as System.Windows.Controls.TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            if ((bool)args.NewValue)
+            {
+                textBox.TextChanged += OnCountedTextChanged;
+                BindingOperations.SetBinding(textBox, ObservedMaxLengthProperty, new Binding
+                {
+                    Path = new PropertyPath(System.Windows.Controls.TextBox.MaxLengthProperty),
+                    RelativeSource = RelativeSource.Self,
+                    Mode = BindingMode.OneWay
+                });
+                UpdateCharacterCountText(textBox);
+            }
+            else
+            {
+                textBox.TextChanged -= OnCountedTextChanged;
+                // Clearing the binding can refresh the count text, so the text is cleared last.
+                BindingOperations.ClearBinding(textBox, ObservedMaxLengthProperty);
+                textBox.ClearValue(CharacterCountTextPropertyKey);
+            }
+        }
+
+        private static void OnCountedTextChanged(object sender, TextChangedEventArgs args)
+        {
+            UpdateCharacterCountText((System.Windows.Controls.TextBox)sender);
+        }
+
+        private static void UpdateCharacterCountText(System.Windows.Controls.TextBox textBox)
+        {
+            var count = textBox.Text.Length;
+            var text = textBox.MaxLength > 0
+                ? string.Format(CultureInfo.CurrentCulture, "{0} / {1}", count, textBox.MaxLength)
+                : count.ToString(CultureInfo.CurrentCulture);
+            textBox.SetValue(CharacterCountTextPropertyKey, text);
+        }
     }
 }
